The order list query takes its order type and transaction state as bare numbers, and their meaning exists only in documentation comments. Callers have to copy values such as 20 or -1 by hand, and a request that sets neither sends 0 for both, which is not a documented code. Give every documented type and state code a readable name that callers can use directly. Also make it possible to create a request from just an app ID and an order period, starting with valid orders in all states. Existing calls must keep compiling and sending the same values.

The request describes two coded fields, OrderType and OrderStatus, both plain long properties. The allowed values are spelled out in the comments above them: five order types numbered 1 to 5, and a longer set of transaction states that begins at -1 for all states and ends at 52. Nothing in code carries these meanings, so a caller who wants paid orders awaiting shipment has to read the comment, find 20 and type it in.

That is awkward for two reasons. A literal such as 22 or 23 says nothing at the place where it is used, and those two differ only in whether the same-day or the next-day shipment deadline was missed. The numbering also has gaps: the states jump from 17 to 20, from 24 to 30, from 35 to 40 and from 42 to 50. A slip of one digit can land on a number the comments do not define, and the compiler has no way to notice.

The second half of the problem is the starting value. GetParameters adds orderType and orderStatus without any condition, by calling ToString on the property. The parameterless constructor is empty, so both fields start at zero. Zero appears in neither documented set. A caller who fills in the app and the dates but forgets the codes therefore sends a query whose type and state match nothing in the comments. What the server does with that is not something I can tell from this class, so I should not claim that it fails, only that it is undocumented.

I want names for the codes that fit the properties as they are. The properties are long, and changing them to an enum type would break every assignment of a number and every place that reads one back into a long. Keeping the long properties and offering enums beside them would compile, but each assignment would need a cast, which is enough friction to send people back to literals. Constants of type long avoid both problems: they can be assigned directly and mixed freely with existing numeric code.

I place them in two nested static classes, OrderTypes and OrderStatuses. Nesting keeps generic words like Valid, Closed and Shipped out of the wider namespace and ties them to the one query they describe. The plural names also avoid a clash: a nested type called OrderStatus cannot sit beside a property of that name in the same class. Two groups rather than one matter as well, since code 5 as a type and code 50 as a state belong to different vocabularies and should not appear in the same completion list.

The descriptions move along with the values. If the property comments kept the full numbered text while the constants repeated it, there would be two copies to maintain, and one would eventually drift. So each constant carries its own description, worded as it is today, and the property comments point to the group that holds the codes. The class summary currently says that the property docs list the allowed codes. That stops being true, so it has to change in the same step.

The English names need some care, because they become public. I stay close to the existing wording: PaidAwaitingShipment for 20, OutOfStockRefund for 17, CarrierNotSupported for 35. The pair 41 and 42 is the least comfortable, as the descriptions distinguish only between having been rated and having rated. I use BeenRated and Rated and keep the original description on each, rather than deciding which party is meant. The same restraint applies to 52, which becomes ThirdPartyTrading without further interpretation.

For the starting value I considered making the parameterless constructor set valid orders and all states. It is tempting, because it would remove the zeros everywhere. But it would silently alter what an existing caller sends, and some caller may depend on the server's handling of zero. I cannot rule that out from here, so the empty constructor stays empty, and the documentation states plainly that unset codes are zero.

Instead I add a constructor taking the app ID and the two ends of the order period. Those three are the values a caller must supply for a meaningful query by time, and a comment in GetParameters already notes that unset dates still go out as a date in year 1. The constructor fills in the remaining two codes itself: OrderTypes.Valid, which is 1, and OrderStatuses.All, which is -1. The state has an explicit code for everything, so that choice is easy. The type has no such code, and valid orders is the broadest-sounding of the five, so it is the sensible starting point. It also has to be written down, since a caller may want pre-authorized orders instead.

Take a caller who sets AppId to 1234 and both dates through the parameterless constructor. The parameters contain orderType "0" and orderStatus "0", and they still will. The same caller using the new constructor with 1234 and the same dates gets orderType "1" and orderStatus "-1". The app ID and the dates go through the same properties either way, so those values do not depend on which constructor was used.

As a second example, a caller who writes 20 into OrderStatus today sends "20". Assigning OrderStatuses.PaidAwaitingShipment stores the same long and sends the same "20", because the constant is only a name for the number. A code the comments do not know, say 60, is still accepted and sent as "60". I do not add a range check: the platform may introduce codes before this class learns of them, and rejecting them here would be a new restriction nobody asked for.

The new constructor does not compare the two dates. If the start lies after the end, both are passed on as given, which is also what setting the properties one by one does. It sets nothing beyond those five properties, so the optional filters and paging remain for the caller to fill in. Because they are ordinary settable properties, an object initializer after the constructor call works, and it can also override the type or the state.

Declaring a constructor with parameters would normally remove the implicit parameterless one, but this class declares its own explicitly, so code that creates an empty request continues to compile. No new import is needed, since DateTime is already used by the date properties. The constants are compiled into the callers that use them, which is acceptable because these numbers belong to the platform's interface and should not be reassigned.

A test should pin down three things. A request built from an app ID and a period should yield orderType "1" and orderStatus "-1" along with the given app ID. An empty request should still yield "0" for both, so that the compatibility promise is explicit. And the constants should be compared with their documented numbers, especially around the gaps at 17 and 20, 24 and 30, 35 and 40, and 42 and 50, since a wrong digit there would compile cleanly and quietly query the wrong orders.

@@ -5,8 +5,8 @@
 namespace Open.Ralsavel.Request
 {
     /// <summary>
-    /// Query for an app's orders. Property docs list the allowed orderType and orderStatus codes;
-    /// orderStatus -1 means all states.
+    /// Query for an app's orders. The allowed orderType and orderStatus codes are named in
+    /// <see cref="OrderTypes"/> and <see cref="OrderStatuses"/>.
     /// </summary>
     public class GetAppOrderListRequest : RalsaVelRequest
     {
@@ -51,11 +51,7 @@
         /// <summary>
         /// 订单类型
         /// 
-        /// 1，有效订单
-        /// 2，非预授权有效订单
-        /// 3，预授权订单
-        /// 4，特卖订单
-        /// 5，活动订单
+        /// 可用的取值见 <see cref="OrderTypes"/>。未设置时为 0，不属于其中任何一种。
         /// </summary>
         public long OrderType
         {
@@ -66,31 +62,7 @@
         /// <summary>
         /// 交易状态
         /// 
-        /// -1，全部状态
-        /// 11，未处理待付款
-        /// 12，买家已拍下待付款
-        /// 13，申请退款中
-        /// 14，卖家拒绝退款
-        /// 15，退款申请超时
-        /// 16，退款完成
-        /// 17，缺货退款
-        /// 20，已付款待发货
-        /// 21，卖家代填运单号过
-        /// 22，当日发货超时
-        /// 23，隔日发货超时
-        /// 24，长期未发货
-        /// 30，已发货
-        /// 31，买家提货
-        /// 32，已签收
-        /// 33，运单号为空
-        /// 34，运单号无效
-        /// 35，物流公司不支持
-        /// 40，已成交
-        /// 41，已被评价
-        /// 42，已评价
-        /// 50，段时间内未处理
-        /// 51，交易关闭
-        /// 52，第三方交易中
+        /// 可用的取值见 <see cref="OrderStatuses"/>。未设置时为 0，不属于其中任何一种。
         /// </summary>
         public long OrderStatus
         {
@@ -139,6 +111,20 @@
         /// </summary>
         public GetAppOrderListRequest()
         {
+        }
+
+        /// <summary>
+        /// 按应用和下单时间段查询的构造函数。
+        /// 
+        /// 订单类型初始为有效订单，交易状态初始为全部状态，之后可以通过属性修改。
+        /// </summary>
+        public GetAppOrderListRequest(int appId, DateTime fromDate, DateTime toDate)
+        {
+            this.AppId = appId;
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
+            this.OrderType = OrderTypes.Valid;
+            this.OrderStatus = OrderStatuses.All;
         }
 
         /// <summary>
@@ -155,6 +141,8 @@
                 parameters.Add("userUin", this.UserUin.ToString());
             if (this.OrderId > 0)
                 parameters.Add("orderId", this.OrderId.ToString());
+            // Both codes are sent as they are. Left unset they go out as "0", which is not a
+            // listed code.
             parameters.Add("orderType", this.OrderType.ToString());
             parameters.Add("orderStatus", this.OrderStatus.ToString());
             // Unset dates are still sent, as "0001-01-01 00:00:00". Example: 6 June 2006 00:06
@@ -173,5 +161,79 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// 订单类型的取值，用于 <see cref="OrderType"/>
+        /// </summary>
+        public static class OrderTypes
+        {
+            /// <summary>有效订单</summary>
+            public const long Valid = 1;
+            /// <summary>非预授权有效订单</summary>
+            public const long ValidNonPreauthorized = 2;
+            /// <summary>预授权订单</summary>
+            public const long Preauthorized = 3;
+            /// <summary>特卖订单</summary>
+            public const long SpecialSale = 4;
+            /// <summary>活动订单</summary>
+            public const long Promotion = 5;
+        }
+
+        /// <summary>
+        /// 交易状态的取值，用于 <see cref="OrderStatus"/>
+        /// </summary>
+        public static class OrderStatuses
+        {
+            /// <summary>全部状态</summary>
+            public const long All = -1;
+            /// <summary>未处理待付款</summary>
+            public const long UnprocessedAwaitingPayment = 11;
+            /// <summary>买家已拍下待付款</summary>
+            public const long PlacedAwaitingPayment = 12;
+            /// <summary>申请退款中</summary>
+            public const long RefundRequested = 13;
+            /// <summary>卖家拒绝退款</summary>
+            public const long RefundRefused = 14;
+            /// <summary>退款申请超时</summary>
+            public const long RefundRequestTimedOut = 15;
+            /// <summary>退款完成</summary>
+            public const long RefundCompleted = 16;
+            /// <summary>缺货退款</summary>
+            public const long OutOfStockRefund = 17;
+            /// <summary>已付款待发货</summary>
+            public const long PaidAwaitingShipment = 20;
+            /// <summary>卖家代填运单号过</summary>
+            public const long SellerFilledWaybill = 21;
+            /// <summary>当日发货超时</summary>
+            public const long SameDayShipmentOverdue = 22;
+            /// <summary>隔日发货超时</summary>
+            public const long NextDayShipmentOverdue = 23;
+            /// <summary>长期未发货</summary>
+            public const long LongUnshipped = 24;
+            /// <summary>已发货</summary>
+            public const long Shipped = 30;
+            /// <summary>买家提货</summary>
+            public const long BuyerPickup = 31;
+            /// <summary>已签收</summary>
+            public const long SignedFor = 32;
+            /// <summary>运单号为空</summary>
+            public const long WaybillEmpty = 33;
+            /// <summary>运单号无效</summary>
+            public const long WaybillInvalid = 34;
+            /// <summary>物流公司不支持</summary>
+            public const long CarrierNotSupported = 35;
+            /// <summary>已成交</summary>
+            public const long Completed = 40;
+            /// <summary>已被评价</summary>
+            public const long BeenRated = 41;
+            /// <summary>已评价</summary>
+            public const long Rated = 42;
+            /// <summary>段时间内未处理</summary>
+            public const long NotHandledInTime = 50;
+            /// <summary>交易关闭</summary>
+            public const long Closed = 51;
+            /// <summary>第三方交易中</summary>
+            public const long ThirdPartyTrading = 52;
+        }
     }
 }
